An item that has a physics body keeps being simulated while the player is still choosing where to put it. Gravity pulls on the preview the whole time, so it drifts between position updates and carries its falling speed into the moment of placing. A preview should hold still until it is placed. After that, its bodies should behave as the item was set up, and bodies that were never simulated should stay that way.

`Unplace` turns an object into a preview by making its solid colliders triggers, and `Place` makes those colliders solid again. Neither method touches a `Rigidbody`. A trigger collider only stops contacts from being resolved, so a non-kinematic body on the item is still simulated, and with gravity enabled it keeps falling. It even falls more freely than before, because its own colliders no longer rest on anything. The placing system sets the preview's transform, which corrects the position but does not clear the velocity the body has gathered.

Take an item with one `Rigidbody` that has `isKinematic` false, gravity at 9.81 and no drag, and suppose the player aims for two seconds. Under the present lines the body reaches about 19.6 units per second downwards, and `Place(false)` then makes its colliders solid at that speed, so the item hits the ground hard or may tunnel through it. With the new lines, `Unplace` sets `isKinematic` to true, gravity adds nothing during those two seconds, and `Place(false)` sets it back to false with no fall built up. An item whose body is authored with `isKinematic` true is left out of the stored array, so it is still kinematic after `Place`.

I follow the pattern the colliders already use: collect the affected components on the first `Unplace`, keep them in a private array, and reverse exactly those in `Place`. Switching off `useGravity` would be narrower, but a body could still keep velocity it already had or react to other forces. Making every body non-kinematic in `Place` without remembering which ones were changed would break items that are meant to be kinematic. I also see no need for an inspector option, since a preview that falls is never useful.

The order inside `Place` matters. The colliders become solid first and the bodies are released after that, so a body is never simulated without solid colliders. Both steps come before the loop over `PlaceAble`, so a component that sets up its own body when placed still has the last word. `Place` may also run without an earlier `Unplace`, probably when an object is restored from a save, so the new array needs the same null check as `_solidColliders`. A second `Unplace` must not collect again, because by then the bodies are already kinematic and the array would come out empty. The null check there covers that.

A play mode test should pin down four cases: a dynamic body keeps its position over several physics steps after `Unplace`; it is non-kinematic again after `Place`, also when `Unplace` ran twice; an authored kinematic body stays kinematic throughout; and `Place` alone changes no body. It still has to be checked that the collision check for previews does not depend on a simulated body. Trigger events between a kinematic body and static colliders still fire in Unity, so I expect no difference there.

@@ -70,9 +70,14 @@
         // Colliders made triggers by Unplace, made solid again by Place.
         private Collider[] _solidColliders;
 
+        // Bodies made kinematic by Unplace, simulated again by Place. Bodies that are kinematic
+        // by themselves are not in here.
+        private Rigidbody[] _heldBodies;
+
         /// <summary>
-        /// Turns the preview into a placed object: its colliders are solid again and the other
-        /// placeable parts of the object (chest, workbench…) are placed too.
+        /// Turns the preview into a placed object: its colliders are solid again, its bodies are
+        /// simulated again and the other placeable parts of the object (chest, workbench…) are
+        /// placed too.
         /// </summary>
         public void Place(bool isFromSave)
         {
@@ -80,6 +85,13 @@
             {
                 foreach (var coll in _solidColliders)
                     coll.isTrigger = false;
+            }
+
+            // Only after the colliders are solid, so that no body falls through the ground.
+            if (_heldBodies != null)
+            {
+                foreach (var body in _heldBodies)
+                    body.isKinematic = false;
             }
 
             foreach (var placeAble in GetComponents<PlaceAble>())
@@ -91,10 +103,18 @@
 
         /// <summary>
         /// Makes the object a placing preview: its solid colliders become triggers, so the
-        /// placing rays pass through it and it pushes nothing.
+        /// placing rays pass through it and it pushes nothing. Its simulated bodies become
+        /// kinematic, so the preview does not fall or gather speed before it is placed.
         /// </summary>
         public void Unplace()
         {
+            // Collected once: on a repeated call the held bodies are already kinematic.
+            if (_heldBodies == null)
+                _heldBodies = GetComponentsInChildren<Rigidbody>().Where(body => !body.isKinematic).ToArray();
+
+            foreach (var body in _heldBodies)
+                body.isKinematic = true;
+
             if (_solidColliders == null)
                 _solidColliders = GetComponentsInChildren<Collider>().Where(coll => !coll.isTrigger).ToArray();
 
